While the app waits for a network, the screen gives no hint of how long the wait lasts. It sits unchanged for ten seconds and then jumps to network selection, which looks like a hang followed by a surprise. The view needs the whole seconds left and the share of the wait that has passed, both kept current while the screen is up, so that it can show a countdown or a progress bar. The wait stays at ten seconds and starts afresh each time the screen appears. A wait that has already been stopped should no longer move the user on.

Today ViewAppeared creates a System.Threading.Timer with a due time of 10000 ms and an Infinite period. Its callback does one thing, which is to call EndTimeReached. Between those two moments the view model learns nothing about the passage of time, so there is nothing a view could bind to. The only text near this state is HeaderText, and no timer code touches it.

The need therefore cannot be met in the view alone without copying the ten seconds there. A view that ran its own clock would have to guess when the model's timer started and would drift from it if the duration ever changed. The model owns the wait, so the model should publish how far along it is.

I make the timer periodic, with a tick every 1000 ms, and let the tenth tick end the wait. WaitSeconds holds the ten in one place, and both the count and the progress figure are derived from it. The alternative closest to the present code is to keep the one-shot timer and add a second one purely for display. That gives two clocks which can disagree, for instance with the screen leaving while the display still says one second, and two things to stop. One timer that both counts and finishes cannot contradict itself.

Two bindable values come out of this. RemainingSeconds is an int for a label, and WaitProgress is a double from 0 to 1 for a progress bar. I keep them apart from HeaderText on purpose: putting a number into the localized header would change a text that existing views already show, and would force a format on every language. The setters are private because only the countdown should move them. Views still have to bind to the new properties before a user sees anything.

Take a user who has been on the screen for a little over three seconds. Under the present lines the timer has not fired and no property has changed. Under the new lines three ticks have run, so RemainingSeconds is 7 and WaitProgress is (10 - 7) / 10, which is 0.3. At the tenth tick the count is 0, the progress is 1, and EndTimeReached is called just as the one-shot callback calls it now.

Take also a user who leaves after about four seconds and comes back. Today ViewAppeared simply builds a new ten-second timer. With the countdown the display stands at 6 when they leave, and on return it has to go back to 10 and 0 rather than carry on from 6. ViewAppeared therefore creates a fresh countdown and publishes the full value before it starts the timer.

A periodic timer brings risks that the one-shot did not have. Callbacks run on thread-pool threads, and if the pool is busy two ticks can overlap. If each tick did a plain decrement followed by a comparison, two of them could both see zero, or neither could. Interlocked.Decrement gives every tick its own result, so exactly one gets 0 and ends the wait, and any tick that gets a negative number returns at once.

The second risk is a tick that is already queued when the timer is stopped. Disposing a timer does not recall a callback that is on its way. If the count were a plain field of the view model, such a tick could take a second off the next wait. I keep the count in a small WaitCountdown object that is handed to the timer as its state, and the callback compares it with the current one. StopTimer clears the current countdown first, so a late tick finds a mismatch and does nothing.

That check also alters the end of the wait slightly, and for the better. Today a callback that is queued just as the view disappears still calls EndTimeReached, because nothing in it looks at whether the wait is still wanted. With the check it is dropped. A very narrow window remains, where the tick passes the comparison immediately before the stop; closing it would need a lock around code that leads into navigation, which I do not think is worth it here.

ViewAppeared now calls StopTimer before it starts anything. At present a second appearance without a disappearance in between would overwrite _endTimer and leave the earlier timer undisposed. For a one-shot that is bounded, but a repeating timer could keep ticking. For the same reason Dispose goes through StopTimer instead of only disposing the timer, so the countdown is dropped there too. StopTimer sets _endTimer to null, so calling it again is harmless.

Property changes will now be raised from a pool thread. MvvmCross by default marshals change notifications to the main thread, and SetProperty is what HeaderText already uses, so I expect no extra dispatching to be needed. It still has to be checked that BaseViewModel does not switch that behaviour off.

Timing is not bit-for-bit identical. Ten ticks of a second can add up to slightly more than one interval of 10000 ms, and if the system suspends the process, the count continues from where it was rather than expiring on the wall clock. For a screen that merely gives the device time to find a network I find that acceptable, and it keeps the displayed number and the actual end in step. Callers are not affected: the Bluetooth handler navigates here with prepare data and the network mode screen navigates here without any, and neither call depends on the timer.

A test should pin down that RemainingSeconds is 10 and WaitProgress 0 right after the view appears, that both have moved after a bit more than a second, and that navigation to network selection happens once after the full wait. It should also let the view disappear midway and check that the values stop moving and no navigation follows, then let it appear again and check that the count starts at 10. Those cases need real seconds or generous tolerances, since the timer is created directly in ViewAppeared.

@@ -1,8 +1,9 @@
 /*
- * Screen model shown while waiting for a network. Once the view appears, a one-shot timer fires
- * after ten seconds and moves on to network selection. When Prepare supplied a network name,
- * network-mode selection is also added to the navigation stack first. The timer is stopped when
- * the view disappears, when it fires and on dispose, and Cancel just closes this screen.
+ * Screen model shown while waiting for a network. Once the view appears, a timer ticks once a
+ * second and counts the wait down for the view; after ten seconds it moves on to network
+ * selection. When Prepare supplied a network name, network-mode selection is also added to the
+ * navigation stack first. The timer is stopped when the view disappears, when the wait is over
+ * and on dispose, and Cancel just closes this screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -26,7 +27,10 @@
     {
 
         private readonly IMvxNavigationService _navigationService;
+        private const int WaitSeconds = 10;
+        private const int TickMilliseconds = 1000;
         private System.Threading.Timer _endTimer;
+        private volatile WaitCountdown _countdown;
         private string _networkToConnectTo;
         private ICommand _cancelCommand;
         
@@ -49,9 +53,15 @@
 
         public override async void ViewAppeared()
         {
-            // A due time of 10000 ms with an Infinite period makes the callback run once, on a
-            // thread-pool thread.
-            _endTimer = new System.Threading.Timer(RefreshTimerCallback, null, 10000, Timeout.Infinite);
+            // A wait that is still running must not go on ticking next to the new one.
+            StopTimer();
+
+            // Every appearance starts a full wait.
+            _countdown = new WaitCountdown();
+            ShowSecondsLeft(WaitSeconds);
+
+            // The callback runs once a second, on a thread-pool thread, until StopTimer is called.
+            _endTimer = new System.Threading.Timer(RefreshTimerCallback, _countdown, TickMilliseconds, TickMilliseconds);
             base.ViewAppeared();
         }
 
@@ -63,13 +73,41 @@
 
         private void StopTimer()
         {
+            // Without a current countdown, a tick that is already queued is ignored.
+            _countdown = null;
+
             // Setting the field to null makes later calls, including Dispose, do nothing.
             _endTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             _endTimer?.Dispose();
             _endTimer = null;
         }
 
-        private void RefreshTimerCallback(object stateInfo) => EndTimeReached();
+        /// <summary>
+        /// The count of a single wait. Each wait has its own, so a late tick cannot shorten the next.
+        /// </summary>
+        private sealed class WaitCountdown
+        {
+            public int SecondsLeft = WaitSeconds;
+        }
+
+        private void RefreshTimerCallback(object stateInfo)
+        {
+            var countdown = (WaitCountdown)stateInfo;
+            if (!ReferenceEquals(countdown, _countdown)) return;
+
+            // Ticks can overlap on a busy thread pool. The atomic decrement lets only one reach zero.
+            int secondsLeft = Interlocked.Decrement(ref countdown.SecondsLeft);
+            if (secondsLeft < 0) return;
+
+            ShowSecondsLeft(secondsLeft);
+            if (secondsLeft == 0) EndTimeReached();
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            RemainingSeconds = secondsLeft;
+            WaitProgress = (WaitSeconds - secondsLeft) / (double)WaitSeconds;
+        }
 
         private async void EndTimeReached()
         {
@@ -93,6 +131,24 @@
 
         private async void Cancel() => await _navigationService.Close(this).ConfigureAwait(false);
 
+        private int _remainingSeconds = WaitSeconds;
+        /// <summary>
+        /// Whole seconds left until the screen moves on to network selection.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => this._remainingSeconds; private set => this.SetProperty(ref this._remainingSeconds, value);
+        }
+
+        private double _waitProgress;
+        /// <summary>
+        /// Share of the wait that has passed, from 0 to 1.
+        /// </summary>
+        public double WaitProgress
+        {
+            get => this._waitProgress; private set => this.SetProperty(ref this._waitProgress, value);
+        }
+
         private string _headerText;
         public string HeaderText
         {
@@ -103,8 +159,8 @@
         {
             if (disposing)
             {
-                // Dispose logic
-                _endTimer?.Dispose();
+                // Also drops the countdown, so that no queued tick carries on.
+                StopTimer();
             }
         }
 
